Selecting a mail file in the explorer or search pane fills this detail view. The presenter writes the name, type, path, description, size and icon one after another. Each write to an auto-sized label or the auto-sized picture box can make the whole two-column table lay itself out again, so one selection costs half a dozen full layout passes. Building the control lays out the table after every added control and caption as well. Clicking through many files should cost one layout per selection, and callers should not have to change.

The control is a TableLayoutPanel with thirteen children: a picture box, a bold title, five caption/value label pairs and a link. Every label, the title and the link are AutoSize, and the picture box uses PictureBoxSizeMode.AutoSize. When the text of an auto-sized label changes, the label's preferred size changes, and the parent table is asked to lay out again. The same happens when a new image resizes the picture box. The values arrive through write-only properties, NameText, TypeText, FilePathText, FileDescText, SizeOnDiskText and IconImage, and each one is a plain assignment with nothing around it.

The presenter fills the view by setting those properties one at a time. For one selected file that means NameText, TypeText, FilePathText, SizeOnDiskText, one of the two FileDescText strings and IconImage. That is six writes, and each can lay out a table of thirteen controls. Only the last of those passes produces anything the user sees. This is the path that runs every time the user moves to another mail file, so it is the one worth tightening.

The constructor has the same weakness at a smaller scale. It adds thirteen controls to the table one by one. It switches AutoSize on for the title after it is already in the table. Right after it, ReadMailFileDataViewLabelsFromResource writes seven captions into the view. Nothing holds layout back during any of this.

Skipping writes whose value has not changed is not the answer. Control.Text already returns early when the new text equals the old one, so that case is handled. The cost comes from a real change of file, where every value really changes.

The natural fix would be BeginUpdate/EndUpdate methods that the presenter calls around its block of writes. That would mean changing the presenter, and the task is limited to this control. The writes must keep working exactly as they do today. The view has to work out for itself when a burst of writes is over.

My plan is to defer the layout. The first value write of a burst suspends the table's layout and subscribes once to Application.Idle. Later writes see that an update is already pending and only set their text or image. When the message loop goes idle, the handler unsubscribes, clears the flag and calls ResumeLayout(true) on the table. That gives one layout pass per selection.

I prefer Idle to BeginInvoke because BeginInvoke needs a window handle. The view is constructed in SearchUsrCntrl and ExploreUsrCntrl, probably before it is shown. An early write would then throw, or would need a second code path. Idle fires on the UI thread whether or not the handle exists, and the presenter's writes probably come from UI event handlers on that same thread.

To keep the table reachable from the setters, the local table in the constructor becomes a field, m_objTable. A bool, m_blnLayoutPending, tracks whether a deferred resume is outstanding. In the constructor I suspend layout on the user control and on the table before anything is added. I resume both only after ReadMailFileDataViewLabelsFromResource has run, so adding the controls and writing the captions ends in a single layout with performLayout true. The caption setters stay plain assignments. During construction they already run inside the suspension, and leaving them alone means a freshly built view is fully laid out when the constructor returns. The comment about registration having to come first still holds, and I extend the one above the table to say why layout is held back.

Application.Idle is a static event, so a subscribed handler keeps the view alive. If a view is disposed while a resume is pending, for example when a second MailFileDataView replaces the first, the subscription must not outlive it. I override Dispose(bool) to detach the handler and clear the flag when disposing. The begin helper also does nothing once IsDisposed is true, so a late write to a dead view just sets the text without subscribing again. The end helper detaches before it resumes, so if the resume somehow leads to another write, that write starts a fresh burst instead of stacking suspensions. Suspend and resume come in pairs except when the view is disposed mid-burst, because only the pending flag decides either one, and it is set in one place and cleared in two, one of them Dispose, which does not resume.

One visible difference is timing. Between the writes and the next idle, the labels hold their new text but the table keeps its old arrangement. Anything that measured the table right after a setter would see stale bounds. Nothing in this control does that, and callers only write values, so I consider this acceptable and note it in the summary comment on the properties. The link click handler passes m_objFile and m_strReaderID just as before, and every caller's assignments compile unchanged.

Take one file selection: NameText "inbox.pst", TypeText, FilePathText "C:\mail\inbox.pst", SizeOnDiskText, FileDescText and IconImage. Today the table may lay out after each of those six writes, up to six passes over thirteen children. With the change, the first write suspends layout, the other five only update their controls, and a single ResumeLayout(true) lays out the table on the next idle. If the user clicks the same file again, Control.Text ignores the five unchanged strings. Only the image write still runs, so the view still costs at most one deferred pass.

A test should set several values in a row and count the table's Layout events. The count should stay at zero until the idle handler runs, for instance after Application.DoEvents, and then be exactly one. A second test should dispose the view while an update is pending and check that raising idle afterwards neither throws nor lays out. Construction should leave the table laid out once, with no pending flag set.

@@ -33,6 +33,12 @@
         private Label m_lblSize = new Label(), m_lblSizeVal = new Label();
         private PictureBox m_picIcon = new PictureBox();
         private LinkLabel m_lnkView = new LinkLabel();
+        private TableLayoutPanel m_objTable = new TableLayoutPanel();
+
+        /// <summary>
+        /// True while the table's layout is suspended and a resume is waiting for Application.Idle.
+        /// </summary>
+        private bool m_blnLayoutPending;
 
         #endregion
 
@@ -43,7 +49,11 @@
             // The table places controls row by row, so the order of the Controls.Add calls below
             // sets the layout: icon and title on the first row, then one caption with its value
             // per row, then the link.
-            TableLayoutPanel l_objTable = new TableLayoutPanel();
+            // Layout is held back while the table is filled and the captions are written, so the
+            // table is laid out once at the end instead of after every Add and every caption.
+            SuspendLayout();
+            TableLayoutPanel l_objTable = m_objTable;
+            l_objTable.SuspendLayout();
             l_objTable.Dock = DockStyle.Fill;
             l_objTable.ColumnCount = 2;
             l_objTable.AutoScroll = true;
@@ -72,6 +82,8 @@
             // Must follow the registration above, since the presenter writes the captions into the
             // view it holds.
             l_objPresenter.ReadMailFileDataViewLabelsFromResource(typeof(FileSystemUIComponent).Namespace + ".FileSystemUIComponent", typeof(FileSystemUIComponent).Assembly);
+            l_objTable.ResumeLayout(true);
+            ResumeLayout(true);
         }
 
         #endregion
@@ -79,14 +91,16 @@
         #region Properties
 
         /// <summary>
-        /// Setters only: the view keeps no copy of the values to read back.
+        /// Setters only: the view keeps no copy of the values to read back. The values are written
+        /// at once, but the table is laid out only once, on the next Application.Idle, however
+        /// many of them are set in a row.
         /// </summary>
-        internal string NameText { set { m_lblNameVal.Text = value; } }
-        internal string TypeText { set { m_lblTypeVal.Text = value; } }
-        internal string FilePathText { set { m_lblPathVal.Text = value; } }
-        internal string FileDescText { set { m_lblDescVal.Text = value; } }
-        internal string SizeOnDiskText { set { m_lblSizeVal.Text = value; } }
-        internal Image IconImage { set { m_picIcon.Image = value; } }
+        internal string NameText { set { BeginBatchedUpdate(); m_lblNameVal.Text = value; } }
+        internal string TypeText { set { BeginBatchedUpdate(); m_lblTypeVal.Text = value; } }
+        internal string FilePathText { set { BeginBatchedUpdate(); m_lblPathVal.Text = value; } }
+        internal string FileDescText { set { BeginBatchedUpdate(); m_lblDescVal.Text = value; } }
+        internal string SizeOnDiskText { set { BeginBatchedUpdate(); m_lblSizeVal.Text = value; } }
+        internal Image IconImage { set { BeginBatchedUpdate(); m_picIcon.Image = value; } }
 
         /// <summary>
         /// Caption setters, filled by the presenter when labels are read from the resources.
@@ -101,7 +115,49 @@
 
         #endregion
 
+        #region Layout batching
+
+        /// <summary>
+        /// Suspends the table's layout on the first value write of a burst and defers the resume
+        /// to the next idle, so a whole file's worth of writes costs one layout pass.
+        /// </summary>
+        private void BeginBatchedUpdate()
+        {
+            if (m_blnLayoutPending || IsDisposed)
+                return;
+            m_blnLayoutPending = true;
+            m_objTable.SuspendLayout();
+            Application.Idle += new EventHandler(Application_Idle);
+        }
+
+        private void EndBatchedUpdate()
+        {
+            if (!m_blnLayoutPending)
+                return;
+            Application.Idle -= new EventHandler(Application_Idle);
+            m_blnLayoutPending = false;
+            m_objTable.ResumeLayout(true);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Application.Idle is static; a pending subscription would keep this view alive.
+            if (disposing && m_blnLayoutPending)
+            {
+                Application.Idle -= new EventHandler(Application_Idle);
+                m_blnLayoutPending = false;
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region Events
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            EndBatchedUpdate();
+        }
 
         private void m_lnkView_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
